The WOW64 check opens a handle to the current process on each call and never releases it, and that handle can be closed while the check still needs it. The check should use a process handle that stays valid throughout and leaves nothing to clean up.

The WOW64 check passes Process.GetCurrentProcess().Handle straight into the looked-up native function. Reading Handle makes the Process object open a real operating system handle that belongs to it, and nothing here disposes that object. Each call therefore leaves a handle open until the finalizer runs. Worse, only the raw IntPtr goes into the native call, so the Process object may be collected once Handle has been read. Its finalizer can then close the handle before the function has finished with it.

Take a 32-bit process on 64-bit Windows. Normally the present lines set blnIsWow64Process to true, but a handle is left behind each time. If a collection lands in that narrow window, the function gets a closed handle and returns false, and blnError becomes true, which probably ends up as an answer of not WOW64. With the new lines the argument is the pseudo handle, the constant -1, which no finalizer owns, so the same process gets true whatever the garbage collector does. A native 32-bit process on 32-bit Windows still gets false in blnIsWow64Process.

Wrapping the Process object in a using block would also cure the leak and keep the object alive across the call. I prefer importing GetCurrentProcess from kernel32, because the neighbouring imports already come from that library and the pseudo handle needs neither opening nor closing. It also avoids asking for a fresh handle with broad access rights, a step that can fail by itself. The function has no failure case, so its import does not need SetLastError.

The branch that sets blnError on a false return stays, since the native function can still report failure. The System.Diagnostics directive served the Process class, so it goes too. A test should compare the result with the known bitness of the process and system, then call the check many times and confirm that the process handle count does not climb with the calls.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace opos.process
 {
@@ -27,6 +26,13 @@
         static extern LPFN_ISWOW64PROCESS GetProcAddress(IntPtr hModule, string lpProcName);
 
         /// <summary>
+        ///Import of GetCurrentProcess method from kernel32.dll.
+        ///Returns a pseudo handle that must not be closed.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        static extern IntPtr GetCurrentProcess();
+
+        /// <summary>
         /// Check if the operating system has the Windows 32-bit to 64-bit
         /// (WOW64) layer if the process is running in WOW64.
         /// </summary>
@@ -45,8 +51,12 @@
 
                 if (objFNIsWow64Process != null)
                 {
+                    // The pseudo handle is not owned by any managed object, so it cannot be
+                    // closed by a finalizer during the native call and leaves nothing to release.
+                    IntPtr hProcess = GetCurrentProcess();
+
                     //Check if this is a WOW64 process
-                    if (!objFNIsWow64Process(Process.GetCurrentProcess().Handle, out blnIsWow64Process))
+                    if (!objFNIsWow64Process(hProcess, out blnIsWow64Process))
                         blnError = true;
                 }
                 else
